A speed boost always hits with its whole strength the moment it is picked up. The top speed jumps straight to the target, and the racer gets the full boost force until it is there. That suits a booster strip, but there is no way to make a softer boost that swells over a second or two, short of a separate modifier. Let whoever creates a boost choose how many seconds it takes to build up from the racer's speed at that moment towards its target. Boosts that don't ask for this must behave exactly as they do now.

The boost works through handlers on the engine. The top speed handler replaces the engine's value with `targetSpeed` whenever that is higher, and the forward force handler writes `additionalForwardAmount` whenever `engine.CurrentSpeed` is below `targetSpeed`. Both compare against one number that is settled in `OnAdd` and never moves, so from the first calculation the racer is driven at the final speed.

The size of that force is what makes it abrupt. `additionalForwardAmount` is `targetSpeed / 0.02f`, so a target of 70 gives 3500, and the comment beside it ties the 0.02 to one frame. The formula aims to supply the whole target speed within a single step, whatever speed the racer already has. For an instant boost that is the intent, but nothing here can express anything gentler.

Lowering `additionalSpeed` is no substitute, because it makes a weaker boost, not a slower one. Lowering the force alone would not do either: the top speed would still leap at once, and how long the racer takes would depend on its own engine and drag. What is missing is a target that moves with time, shared by the top speed and the force so that they cannot disagree.

So I add a public `rampUpTime` in seconds, next to `additionalSpeed` and `isFixedSpeed`, and a small `GetBoostSpeed` that interpolates from the speed at the start of the boost to `targetSpeed`. It reads `Time.time` against a start time stored in `OnAdd`. I prefer that to accumulating a delta inside a handler, because I would have to know how often the engine raises each event, and two handlers sharing one accumulator would advance it twice.

The force needs more than a moving threshold. If I kept the full amount and only compared against the ramped speed, a racer slightly behind the ramp would still get 3500 and probably shoot far past it in one step. While a build-up is configured, the force is therefore the missing speed divided by the same 0.02 step, now named `FORCE_TIME_STEP` since two places use it. A small gap gives a small push, and a racer at a standstill with the ramp complete gets the same 3500 as an instant boost.

That proportional force can fall below what the engine would apply by itself, and a boost that weakens acceleration would be absurd. I take the larger of the incoming value and the computed one. The instant path keeps its plain assignment, because taking a maximum there would change the result in the unlikely case that the incoming force is already above the boost force.

Take a start speed of 40, a target of 70 and an incoming top speed of 60. Today the top speed becomes 70 immediately, and a racer at 45 gets 3500. With a two second build-up, the ramped speed after half a second is 47.5: the top speed stays at 60, and the racer at 45 is 2.5 short, which gives 125. If the incoming force is 50 it becomes 125; if it is 200 it stays 200. After one and a half seconds the ramped speed is 62.5, and the top speed rises to that.

A racer may already be faster than the target, which can happen with a fixed boost. At 90 against a target of 70, today's handlers do nothing to the force and leave a top speed of 80 alone. A ramp starting at 90 would slide downwards, and after half a second of two it would stand at 85 and lift that top speed of 80 to 85. I therefore cap the stored start speed at `targetSpeed`, so the ramped speed is a flat 70 and such a racer is left as it is now.

The ends of the range are simple. Zero or a negative `rampUpTime` means an instant boost, which also avoids dividing by zero. `Mathf.Lerp` clamps its fraction, so time past the build-up stays at the target, and a physics step whose clock lags slightly behind the moment of `OnAdd` simply reads as the start. The build-up runs inside the boost's duration, so one longer than the duration never reaches the target; I say so in the field's comment and don't shorten it silently, since the caller picked both numbers.

I keep the proportional force after the build-up is complete instead of switching to the full amount. Switching would bring back a jolt for a racer that lags at that moment. The price is that a racer with strong drag and little engine force may settle slightly under the target. How noticeable that is depends on the engine's handling of the force and still has to be checked in play, but it only concerns boosts that ask for a build-up.

Callers construct the modifier with four arguments, for instance from a trigger that passes its configured duration and speed. I leave that constructor alone and add a second one with a fifth argument that chains to it, so those calls compile as before and leave `rampUpTime` at 0. An optional parameter would read shorter, but it would alter the existing signature, which matters if modules are built separately against this interface. The subscriptions in `OnAdd` also stay, so the brake handler is attached from the start of a build-up too.

A test should pin the instant case first: with the four argument constructor, target 70 and current speed 45, the force is 3500 and a top speed of 60 becomes 70. With a two second build-up it should check the values at half a second and at one and a half, that an incoming force of 200 survives, and that time beyond two seconds holds at 70. The faster racer at 90 deserves its own case, because the cap on the start speed is the easiest piece to lose later. Adding the modifier again should begin a fresh build-up, since `OnAdd` stores both start values anew.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Modifies for a certain time the racer's base speed.
+/// The boost takes effect at once, or builds up gradually if rampUpTime is set.
 /// </summary>
 public class SpeedBoostModifier : AbstractDurableModifier {
 	
@@ -20,7 +21,22 @@
 	private float targetSpeed;
 
 	/// <summary>
-	/// The speed gain at once.
+	/// Time step in seconds used to convert a speed gain into a forward force.
+	/// </summary>
+	private const float FORCE_TIME_STEP= 0.02f;
+
+	/// <summary>
+	/// The speed from which the boost builds up, never above targetSpeed.
+	/// </summary>
+	private float rampStartSpeed;
+
+	/// <summary>
+	/// The game time at which the boost started to build up.
+	/// </summary>
+	private float rampStartTime;
+
+	/// <summary>
+	/// The speed gain, at once unless rampUpTime is set.
 	/// </summary>
 	public float additionalSpeed= 30;
 
@@ -28,6 +44,12 @@
 	/// The boost includes the engine speed before boosting if false.
 	/// </summary>
 	public bool isFixedSpeed= false;
+
+	/// <summary>
+	/// Seconds the boost takes to build up to its target speed. Zero or less boosts at once.
+	/// It is part of the duration, so a longer value than that never reaches the target.
+	/// </summary>
+	public float rampUpTime= 0;
 	
 	/// <summary>
 	/// A boost speed attained by applying additional force.
@@ -53,21 +75,54 @@
 	}
 	
 	/// <summary>
+	/// Constructor for a boost which builds up gradually.
+	/// </summary>
+	/// <param name="target">Racer's engine component.</param>
+	/// <param name="duration">How long the modifier will take effect in seconds, including the build-up.</param>
+	/// <param name="additionalSpeed">Speed of the boost once it is built up.</param>
+	/// <param name="isFixed">Whether the boost includes the engine speed.</param>
+	/// <param name="rampUpTime">Seconds until the full boost speed is demanded.</param>
+	public SpeedBoostModifier (IRacerEngine target, float duration, float additionalSpeed, bool isFixed, float rampUpTime) : this(target, duration, additionalSpeed, isFixed) {
+		this.rampUpTime= rampUpTime;
+	}
+	
+	/// <summary>
+	/// The speed the boost demands at this moment.
+	/// </summary>
+	private float GetBoostSpeed () {
+		if (rampUpTime <= 0)
+			return targetSpeed;
+		// Lerp clamps, so the target speed is held after the build-up.
+		return Mathf.Lerp(rampStartSpeed, targetSpeed, (Time.time - rampStartTime) / rampUpTime);
+	}
+	
+	/// <summary>
 	/// Raised when the top speed is animating.
 	/// </summary>
 	private void ModEngineTopSpeed (ref float oldValue) {
+		float boostSpeed = GetBoostSpeed();
 		// ensures to raise optimal speed, if set a new higher target speed
-		if (IsEnabled && targetSpeed > oldValue) {
+		if (IsEnabled && boostSpeed > oldValue) {
 			// Only raises the top speed, never lowers a higher value.
-			oldValue = targetSpeed;
+			oldValue = boostSpeed;
 		}
 	}
 	/// <summary>
 	/// Raised when acceleration is being calculated.
 	/// </summary>
 	void ModForwardForce (ref float oldValue) {
-		if (IsEnabled && engine.CurrentSpeed < targetSpeed)
-			oldValue = additionalForwardAmount;
+		if (!IsEnabled)
+			return;
+		if (rampUpTime <= 0) {
+			if (engine.CurrentSpeed < targetSpeed)
+				oldValue = additionalForwardAmount;
+			return;
+		}
+		// A gradual boost only closes the gap to the demanded speed, but never pushes less
+		// than the engine does on its own.
+		float missingSpeed = GetBoostSpeed() - engine.CurrentSpeed;
+		if (missingSpeed > 0)
+			oldValue = Math.Max(oldValue, missingSpeed / FORCE_TIME_STEP);
 	}
 	/// <summary>
 	/// Raised when brakeforce is being calculated.
@@ -90,7 +145,11 @@
 		}
 			
 		//additional forward force is calculated by the overclocking speed (speed per frame=0.02f) ~5000
-		additionalForwardAmount= targetSpeed / 0.02f;
+		additionalForwardAmount= targetSpeed / FORCE_TIME_STEP;
+		
+		// A racer already faster than the target must not get a build-up running downwards.
+		rampStartSpeed= Math.Min(engine.CurrentSpeed, targetSpeed);
+		rampStartTime= Time.time;
 		
 		engine.ModifyTopSpeed += ModEngineTopSpeed;
 		engine.ModifyForwardForce += ModForwardForce;
